Sketch contents can only be filtered by a type name given as text, so a misspelled name silently yields nothing and every result still needs casting. Callers should be able to ask for items by the actual type, checked at compile time, with existing callers and implementers unaffected.

GetContentsOfType takes a string, and its own comment says that a name matching no type gives no items. A typo is therefore indistinguishable from a sketch that has no such items. The result is also a plain ICollection, so a caller who has just named the type must name it again in a cast. The type is known when the calling code is written, so the compiler can check it.

The obvious place for a typed form is a new member on ISketch, but APISketch implements the interface and would stop compiling without a matching method. A default interface body would avoid that, but it needs a newer runtime than this API can safely assume. I prefer a generic extension method on ISketch, which works for every implementer and needs nothing from them. It can share the name GetContentsOfType: a call with a string still binds to the interface member, while a call with a type argument and no string binds to the extension. The constraint to ISketchContent rejects unrelated types such as string.

Take a sketch holding two fragments and one reaction plus. Today GetContentsOfType("IFragmnt") returns an empty collection and the mistake goes unnoticed. With the typed form, GetContentsOfType<IFragmnt>() does not compile, and GetContentsOfType<IFragment>() returns an IList<IFragment> with the two fragments. This presumes that IFragment derives from ISketchContent, which is probably so, since a fragment already passes itself to RemoveFromContents. Asking for ISketchContent returns all three items, because the test is "is T" and so accepts subtypes. The text form may match names more narrowly, which still has to be checked, so I do not promise that the two forms agree.

The result is a fresh list in the order Contents enumerates, empty when nothing matches. That lets a caller loop over it and remove items from the sketch without disturbing the enumeration. A test should pin down the mixed sketch, the empty result, the order, the subtype match and removal during a loop, and should confirm that a call with a string still reaches the existing member. The comment on the text form gains a pointer to the typed one so that people find it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -157,6 +158,7 @@
 
         /// <summary>
         /// Filters by type name given as text; a name that matches no type gives no items.
+        /// See SketchContentExtensions for the form that takes the type itself.
         /// </summary>
         ICollection GetContentsOfType(string theTypeString);
 
@@ -188,4 +190,22 @@
 
         #endregion // serialization
     }
+
+    public static class SketchContentExtensions
+    {
+        /// <summary>
+        /// Gets a new list of the items that are of type T, in the order of Contents.
+        /// </summary>
+        public static IList<T> GetContentsOfType<T>(this ISketch sketch)
+            where T : ISketchContent
+        {
+            List<T> matches = new List<T>();
+            foreach (object item in sketch.Contents)
+            {
+                if (item is T)
+                    matches.Add((T)item);
+            }
+            return matches;
+        }
+    }
 }
